Malformed commands are supposed to be skipped while still printing the HUD line, but several slip through. A number too large for an int, such as "complete 5000000000 1", escapes the handler and ends the session. "complete 10 x" is skipped but leaves Score at 10. Any word other than "on" silently means off for "brake" and "gear", so a typo releases the brakes. "NaN", "Infinity" or "1e39" pass as flight values or throttle. Each of these should skip the command and change nothing, so scripted sessions stay reliable.

The loop reads a line, splits it into words and dispatches on the first one inside a try block. The comment above the try states the contract: a missing argument throws IndexOutOfRange, a bad number throws Format, and both skip the command but still print the HUD line. The catch filter matches exactly those two exception types. Looking at the cases one by one, the code does not hold to that contract, and the HUD line it prints afterwards can describe a state that a skipped command has already changed.

The first gap is overflow. int.Parse on text that is a well-formed integer but outside the int range throws OverflowException, not FormatException. "complete 5000000000 1" or "fail 99999999999" therefore escapes the filter. The exception is unhandled, the driver stops, and no HUD line is printed for that input or any later one. This is the same kind of bad number the comment promises to skip, so the filter should take OverflowException as well. I prefer widening the filter to wrapping int.Parse in a helper. The catch already exists to decide what counts as a skippable error, so that is where the change belongs.

The second gap is partial effect. The "complete" case assigns game.Score from word[1] and then game.Bonus from word[2] on separate lines. For "complete 10 x", Score becomes 10 before the second parse throws. LevelComplete never runs, but the controller keeps the new score. It is probably read again later, for example by the next LevelComplete or LevelFail. The "frame" case already avoids this by assigning all four values through one deconstruction: every right-hand element is evaluated before any setter runs, so a bad fourth value leaves Time.time and the plane fields untouched. Writing "complete" the same way, as (game.Score, game.Bonus) = (int.Parse(word[1]), int.Parse(word[2])), makes it atomic and matches the style already in use. A sequence of local variables would also work, but it adds noise that the file's existing idiom does not need.

The third gap is the switch words. "brake" calls ApplyBrakes(word[1] == "on") and "gear" sets isOn to word[1] == "on". Any other word means false, so "brake of", "brake ON" and "gear up" all act as off. These are typos that silently change state instead of being skipped. I want a small local function next to Add and Hidden that returns true for "on" and false for "off" and throws FormatException for anything else. The existing catch then turns a bad switch word into a skipped command without any new handling. A switch expression with a throwing discard arm keeps it to a few lines.

The fourth gap is non-finite floats. float.Parse accepts "NaN" and "Infinity" under the invariant culture. On current .NET it turns out-of-range text such as "1e39" into infinity rather than throwing. "frame 30 NaN 5 0" would hand a NaN altitude to FixedUpdate, and "throttle Infinity" would push infinity into the scrollbar. None of these is a usable clock, flight value or throttle, so they belong among the bad numbers. A second local function parses with float.Parse, throws FormatException when float.IsFinite is false, and returns the value otherwise. The frame and throttle cases then call it in place of float.Parse. Keeping float.Parse inside it means the culture setting at the top still governs the decimal point, and the comment there stays true. On runtimes where float.Parse throws OverflowException for "1e39", the widened filter catches that too.

I considered clamping bad values or mapping unknown switch words to the current state, but that goes against the stated rule that a bad command is skipped. Skipping also keeps every accepted input behaving exactly as today. "frame 30 10 5 0" still sets time 30, altitude 10, speed 5 and pitch 0. "throttle 0.5" still sets 0.5. "brake on", "brake off", "gear on" and "gear off" behave as before, and "complete 10 5" still sets Score 10 and Bonus 5 and calls LevelComplete. The visible differences are limited to malformed input. Words other than "on" and "off" no longer switch things off, and non-finite numbers are refused.

A few edge cases remain. The "frame" case is still guarded by Time.timeScale > 0, so while paused a frame line matches no case and its arguments are never parsed, malformed or not, just as now. "fail" parses a single number before assigning, so it needs only the wider filter. "click" passes its word through unparsed and is unaffected. A missing switch word still throws IndexOutOfRange from word[1] before the new function runs. Extra trailing words remain ignored, which I leave alone because the task is about bad values, not arity.

The comment above the try has to change, because it currently lists only IndexOutOfRange and Format and says nothing about changes being undone. It should name overflow, non-finite numbers and switch words other than "on" and "off", and say that arguments are read before anything changes. I also want short comments on the brake and complete cases so the strict words and the atomic assignment do not get simplified back later.

Here are the values before and after for three inputs. For "complete 10 x", Score becomes 10 today and the HUD line follows. After the change, Score keeps its previous value and the same HUD line is printed. For "brake of" with the brakes on, ApplyBrakes(false) runs today and the HUD shows brakes False. After the change nothing runs and it still shows brakes True. For "complete 5000000000 1", the driver today dies with an unhandled OverflowException. Afterwards it prints the HUD line and reads the next command.

A test should feed each malformed form and check two things: the HUD line still appears, and Score, brakes, gear, throttle and the frame values are unchanged. It should also feed "complete 5000000000 1" followed by another command to show the loop survives, and rerun the well-formed commands to confirm they give the same output as before.

@@ -55,25 +55,28 @@
 string line;
 while ((line = Console.ReadLine()) != null) {
 	string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	// A blank line or a missing argument throws IndexOutOfRange and a bad number throws Format;
-	// both skip the command but still print the HUD line, and an unknown command matches no case.
+	// A blank line or a missing argument throws IndexOutOfRange; a bad number, one too large for an
+	// int, one that is not finite, or a switch word other than "on" or "off" throws Format or Overflow.
+	// Every argument is read before anything changes, so a skipped command leaves no trace, but the
+	// HUD line is still printed, and an unknown command matches no case.
 	try {
 		switch (word[0]) {
 		// Ignored while timeScale is 0; e.g. "frame 30 10 5 0" sets time 30, altitude 10, speed 5
 		// and pitch 0.
 		case "frame" when Time.timeScale > 0:
-			(Time.time, plane.Altitude, plane.ForwardSpeed, plane.PitchAngle) = (float.Parse(word[1]), float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+			(Time.time, plane.Altitude, plane.ForwardSpeed, plane.PitchAngle) = (Finite(word[1]), Finite(word[2]), Finite(word[3]), Finite(word[4]));
 			game.SendMessage("FixedUpdate");
 			break;
 		case "click": game.OnButtonClick(word[1]); break;
-		case "throttle": game._throttleScroll.value = float.Parse(word[1]); break;
-		case "brake": game.ApplyBrakes(word[1] == "on"); break;
-		case "gear": game.isGearBtn.isOn = word[1] == "on"; break;
+		case "throttle": game._throttleScroll.value = Finite(word[1]); break;
+		// Only "on" and "off" are switch words; "brake of" is skipped rather than read as off.
+		case "brake": game.ApplyBrakes(OnOff(word[1])); break;
+		case "gear": game.isGearBtn.isOn = OnOff(word[1]); break;
 		case "touch": gear.SendMessage("OnCollisionEnter"); break;
 		case "lift": gear.SendMessage("OnCollisionExit"); break;
+		// Both numbers are parsed before either field is set, so "complete 10 x" leaves Score alone.
 		case "complete":
-			game.Score = int.Parse(word[1]);
-			game.Bonus = int.Parse(word[2]);
+			(game.Score, game.Bonus) = (int.Parse(word[1]), int.Parse(word[2]));
 			game.LevelComplete();
 			break;
 		case "fail":
@@ -81,7 +84,7 @@
 			game.LevelFail();
 			break;
 		}
-	} catch (Exception e) when (e is IndexOutOfRangeException or FormatException) {
+	} catch (Exception e) when (e is IndexOutOfRangeException or FormatException or OverflowException) {
 	}
 	Console.WriteLine($"{game.time_val.text} | {game._altitude_text.text} | needle {game.SpeedNeedle.rectTransform.rotation.z}"
 		+ $" | throttle {game._throttleScroll.value} | {(game.WarningTxt.activeSelf ? game.WarningTxt.GetComponent<Text>().text : "")}"
@@ -98,3 +101,18 @@
 	hidden.SetActive(false);
 	return hidden;
 }
+
+// float.Parse takes "NaN", "Infinity" and out-of-range values such as "1e39" (which become
+// infinity); none of them is a usable clock, flight value or throttle, so they count as bad numbers.
+static float Finite (string text) {
+	float value = float.Parse(text);
+	if (!float.IsFinite(value))
+		throw new FormatException($"{text} is not a finite number");
+	return value;
+}
+
+static bool OnOff (string text) => text switch {
+	"on" => true,
+	"off" => false,
+	_ => throw new FormatException($"{text} is neither on nor off"),
+};
